A high-speed output port keeps its pulse equivalent only as a bare number, 0.0005 on a new port. Drive data often gives the reverse figure, pulses per unit, so users must work out the reciprocal, and any code needing pulses must repeat the arithmetic and choose its own rounding.

Let the port's scale also be read and set as pulses per unit, with listeners told whenever that figure changes. The port should also convert distances to whole pulses and back, and speeds to pulse frequencies, refusing clearly when the scale is unusable. Saved data must stay as it is.

The port treats its pulse equivalent as an opaque double. The getter returns the field, and the setter stores whatever it is given and calls IvProp for "PulseEquivalent". Nothing in that property says how the number relates to pulses, and nothing there turns it into a count. In motion control a pulse equivalent is the distance covered by one pulse, so the documented starting value of 0.0005 means 2000 pulses for each unit of travel.

The awkwardness shows as soon as someone has the figure the other way round. With 2000 pulses per unit in hand, they have to enter 0.0005 today; with 1600 they have to enter 0.000625. Those are easy slips to make, and a slipped digit scales every movement. Accepting the pulses-per-unit form directly removes that step, and reading it back gives a quick check of what is configured.

I want that second form to be a view of the existing field, not a second stored value. Two fields would need a rule for which one wins, and they could drift apart. So PulsesPerUnit computes 1.0 / pulseequivalent when read, and its setter assigns 1.0 / value through the PulseEquivalent property. The small cost is that a figure can come back differing in its last binary digit after two divisions, which is harmless for a scale but means tests should compare with a tolerance.

Change notices have to follow. Since both properties describe one number, the PulseEquivalent setter must raise IvProp for both names, otherwise a control bound to the pulses figure goes stale when the other is edited. Because the new setter goes through PulseEquivalent, either route produces the same two notices in the same order. Existing listeners still get "PulseEquivalent" first and then see one extra notice.

The conversions belong next to the scale because rounding is the part callers would otherwise do differently. ToPulseCount divides the distance by the pulse equivalent and rounds to the nearest whole pulse, with halves going away from zero. A plain cast would truncate and could lose a pulse whenever a quotient lands just below a whole number. Rounding halves to even would also work, but away from zero is easier to predict, and it treats forward and backward moves alike.

Take a port at 0.0005 and a distance of 12.3452. At present the port can only hand back 0.0005, and the caller has to get from there to 24690.4 and decide what to do with the fraction. With the new method the answer is 24690 pulses, and ToDistance for 24690 gives 12.345, which shows the caller how far the rounded move really goes. A distance of 0.00025 is exactly half a pulse and gives 1, while -0.00025 gives -1.

For speed I return a frequency as a magnitude. At 0.0005, a speed of 10 units per second is 20000 pulses per second, and so is -10. Direction is probably conveyed by the pulse output mode and not by a negative frequency, so keeping the sign would only push a Math.Abs onto every caller. The count from ToPulseCount does keep its sign, because there the sign says which way to travel.

The unusable scales need care. The PulseEquivalent setter accepts anything, including 0, NaN and infinity, and I do not want to tighten it: the restore path assigns the saved number through that same property, so a new exception there could stop an old project from loading. The check therefore sits where the reciprocal is needed. One helper takes the reciprocal and asks that it be finite and not zero, which covers zero, NaN, infinity and values so tiny that the division overflows.

What happens on failure depends on who is asking. The PulsesPerUnit getter returns 0 for an unusable scale, because a property that may be bound to a control should not throw on read. The setter throws ArgumentOutOfRangeException before it touches anything, so a rejected entry leaves the old scale in place. The three conversions throw InvalidOperationException, since returning a count of 0 for a real distance would look like a valid answer. A negative scale is still allowed and simply flips the sign of a count, as the arithmetic says.

The count is a long, and a finite quotient can still be too large for it. Convert.ToInt64 raises OverflowException in that case and for NaN input, whereas an ordinary unchecked cast would give an unspecified number. That is the right outcome for a motion command.

Saved data stays untouched. The three names written beside each other, "OutMode", "PulseEquivalent" and "IsHighSpeed", already hold all that is needed, so PulsesPerUnit is derived after loading and never written. I also leave the IHighOutputPort interface alone, because any other implementer would have to grow the same members. The port configuration dialog casts its port to HighOutputPort, so it can reach the new members through the class.

A test should pin down that a new port reads 2000 pulses per unit, that setting 1600 gives a pulse equivalent of 0.000625, and that either setter raises both notices. It should cover the half-pulse cases in both directions, the distance and speed examples above, and a pulse equivalent of 0, which must read as 0 pulses per unit and make each conversion throw. Setting 0 pulses per unit must throw and leave the previous scale intact. A round trip through serialization should show the same three entries from this class and the same scale afterwards.

@@ -3,7 +3,8 @@
  * high-speed flag, a pulse output mode and a pulse equivalent. Changing the flag rebuilds the list
  * of categories the port can be mapped to, so the flag and that list stay in step. The three
  * settings are written to a SerializationInfo by name and read back from it, with the mode stored
- * as its enum name.
+ * as its enum name. The pulse equivalent can also be read and set as pulses per unit, and is used
+ * to convert distances and speeds to pulses; nothing beyond the three settings is stored for this.
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A new port starts out not high-speed, with Pulse output and a pulse equivalent of
-        /// 0.0005. The flag is set on the field directly, so no category rebuild happens here.
+        /// 0.0005, which is 2000 pulses per unit. The flag is set on the field directly, so no
+        /// category rebuild happens here.
         /// </summary>
         public HighOutputPort(string _xname, string _showname, string _shownamekey, LocalPortsModule _parent)
             : base(_xname, _showname, _shownamekey, _parent)
@@ -56,7 +58,22 @@
         public double PulseEquivalent
         {
             get { return pulseequivalent; }
-            set { pulseequivalent = value; IvProp("PulseEquivalent"); }
+            set { pulseequivalent = value; IvProp("PulseEquivalent"); IvProp("PulsesPerUnit"); }
+        }
+        /// <summary>
+        /// The same scale as PulseEquivalent, seen the other way round: the number of pulses for
+        /// one unit of distance. Reads 0 when the pulse equivalent has no usable reciprocal.
+        /// Setting it changes PulseEquivalent, so both properties are announced.
+        /// </summary>
+        public double PulsesPerUnit
+        {
+            get { return _HasReciprocal(pulseequivalent) ? 1.0 / pulseequivalent : 0.0; }
+            set
+            {
+                if (!_HasReciprocal(value))
+                    throw new ArgumentOutOfRangeException("value", "Pulses per unit must be a finite number other than zero.");
+                PulseEquivalent = 1.0 / value;
+            }
         }
 
         /// <summary>
@@ -88,6 +105,45 @@
             base.InitializeSupportedCategories();
         }
 
+        /// <summary>
+        /// Converts a distance to the nearest whole number of pulses. Half a pulse is rounded away
+        /// from zero, so moves in both directions are treated alike. The sign is kept.
+        /// </summary>
+        public long ToPulseCount(double distance)
+        {
+            _CheckPulseEquivalent();
+            // Convert throws when the count does not fit, where a plain cast would not.
+            return Convert.ToInt64(Math.Round(distance / pulseequivalent, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Converts a number of pulses back to the distance they cover.
+        /// </summary>
+        public double ToDistance(long pulsecount)
+        {
+            _CheckPulseEquivalent();
+            return pulsecount * pulseequivalent;
+        }
+        /// <summary>
+        /// Converts a speed in units per second to pulses per second. The result is a magnitude,
+        /// the direction of the speed is not reflected in it.
+        /// </summary>
+        public double ToPulseFrequency(double speed)
+        {
+            _CheckPulseEquivalent();
+            return Math.Abs(speed / pulseequivalent);
+        }
+        private void _CheckPulseEquivalent()
+        {
+            if (!_HasReciprocal(pulseequivalent))
+                throw new InvalidOperationException("The pulse equivalent must be a finite number other than zero.");
+        }
+        private static bool _HasReciprocal(double value)
+        {
+            // Zero and extremely small values give infinity, infinity gives zero, NaN stays NaN.
+            double reciprocal = 1.0 / value;
+            return reciprocal != 0.0 && !double.IsInfinity(reciprocal) && !double.IsNaN(reciprocal);
+        }
+
         public override void OnDeserialized()
         {
             if (_serialinfo == null) return;
@@ -99,6 +155,7 @@
             // up from it.
             Enum.TryParse(outmode, out omode);
             Mode = PulseOutputMode.Get(omode);
+            // The saved value is taken as it is, even if it cannot be used for conversions.
             PulseEquivalent = info.GetDouble("PulseEquivalent");
             // The flag is restored last and through the property, so the category list is rebuilt
             // to match the saved value.
@@ -111,6 +168,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("OutMode", Mode.E.ToString());
+            // PulsesPerUnit is derived from this value, so it is not written.
             info.AddValue("PulseEquivalent", PulseEquivalent);
             info.AddValue("IsHighSpeed", IsHighSpeed);
 
